Importing an engineering file decides between 2D and 3D purely from the file name: exactly ".cc2" means 2D, everything else means 3D. A 2D model named "beam.CC2", or a renamed backup, therefore goes to the 3D reader, and calling code that knows better has no way to say so. Let callers of ReadFile state the space type themselves and have it override the extension. Calls that give only the file name and the advanced flag must keep choosing as they do today. A space type that is neither 2D nor 3D should be refused with an argument exception, leaving the loaded project data untouched.

ReadFile takes a path and a flag, clears the store, sets the analysis type to static, opens the file and then compares Path.GetExtension(inputFilename) with ".cc2". That comparison is the only thing that decides which reader runs. The comment above it is frank about the consequence: the match is exact and case-sensitive, so even ".CC2" is read as 3D. The extension stands in for a fact about the content, and when the two disagree the caller has no means of correcting it.

The need is plausible from the calling side. The import command hands a file type along with the short and full file names to its own Import method, so a user's choice of format is probably known before the file is opened. As long as ReadFile accepts only the path and the flag, that knowledge cannot influence the choice of reader here. Whether the command should start passing it down is a separate decision that still has to be checked; what this class can do is make it possible.

The obvious smaller remedy is to ignore case in the comparison. I decide against it for two reasons. It changes what existing calls get for ".CC2", which the comment records as known behaviour, and it solves only one spelling. A copy named "beam.cc2.bak" has the extension ".bak" and would still go to 3D. Adding more extensions to the test would be guesswork of the same kind, whereas letting the caller state the space type covers every name at once.

So I give ReadFile a second form that takes a SpaceType as its third argument and does the actual work. The two-argument form keeps the extension rule, turns its answer into one of the two space types and delegates. A separate overload is safer than an optional parameter on the existing method, because the present signature stays exactly as it is for anything that refers to it. SpaceType is also the right vocabulary: the method already sets the project's space type to match the reader, so a new flag or string would only have to be translated into it.

Two inputs show the effect. Under the present lines "beam.cc2" compares equal and goes to 2D, while "beam.CC2" yields ".CC2", compares unequal and goes to 3D. Under the new lines both give the same results when called with two arguments. With the 2D space type as the third argument, "beam.CC2" takes the 2D branch. The reverse works too: "beam.cc2" with the 3D space type takes the 3D branch, since the extension is no longer consulted once the caller has spoken.

SpaceType probably has members besides these two, and the if/else would quietly treat any of them as 3D. That is tolerable for an unknown extension but not for an explicit request, so the new form throws ArgumentOutOfRangeException for anything else. The check has to come before InitClear, because a call that can never succeed should not cost the user the project already loaded. The exception type needs the System namespace imported.

One detail of ordering shifts in the two-argument form: the extension is now worked out before the store is cleared instead of after the file is opened. For an ordinary path that makes no difference. On platform versions where Path.GetExtension rejects illegal characters, the failure would arrive before clearing rather than after, which is harmless. A well-formed path to a missing file still clears first and then fails on opening, as now. The file name is still available to the readers, and it remains to be checked that neither of them looks at the extension again.

Tests should pin down that the two-argument call picks 2D for ".cc2" and 3D for ".CC2", that the three-argument call follows the stated type for both names, and that an unsupported space type throws while a previously filled collection such as FEMeshTypeParams keeps its contents. The comment at the top of the file says the reader is picked by extension, which would be only half true, so it needs to mention the caller's choice as well.

@@ -1,7 +1,8 @@
 /*
  * Loads an Atena engineering file into the shared data store, replacing what was there. ReadFile
  * clears each listed DataCenter collection and sets the analysis type to static. It then picks the
- * 2D or 3D reader by file extension and sets the space type to match before parsing.
+ * 2D or 3D reader, by the space type the caller names or else by file extension, and sets the
+ * project's space type to match before parsing.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import.Atena2D;
@@ -10,6 +11,7 @@
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UserInterface;
+using System;
 using System.IO;
 
 namespace AtenaStudio.Preprocessor.AtenaEngineering.Import
@@ -39,17 +41,43 @@
             DataCenter.Instance.FEMeshTypeParams.Clear();
         }
 
+        /// <summary>
+        /// Reads the file as 2D or 3D according to its extension.
+        /// </summary>
         public static bool ReadFile(string inputFilename, bool advanced)
         {
+            // The comparison is exact and case-sensitive: only ".cc2" takes the 2D path, and any
+            // other extension, including ".CC2", is read as 3D. A caller that knows what the file
+            // holds can name the space type instead.
+            bool is2D = Path.GetExtension(inputFilename) == ".cc2";
+            return ReadFile(inputFilename, advanced, is2D ? SpaceType.Atena2D : SpaceType.Atena3D);
+        }
+
+        /// <summary>
+        /// Reads the file as the given space type, whatever its extension.
+        /// </summary>
+        /// <param name="inputFilename">Path of the file to read.</param>
+        /// <param name="advanced">Has no effect on the choice of reader.</param>
+        /// <param name="spaceType">Atena2D or Atena3D; selects the reader.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The space type is neither Atena2D nor Atena3D. The data store is left as it was.
+        /// </exception>
+        public static bool ReadFile(string inputFilename, bool advanced, SpaceType spaceType)
+        {
+            // Checked before clearing, so that a call that cannot succeed does not lose any data.
+            if (spaceType != SpaceType.Atena2D && spaceType != SpaceType.Atena3D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spaceType), spaceType,
+                    "Only the 2D and 3D space types can be imported.");
+            }
+
             InitClear();
 
             ProjectSettings.Instance.AnalysisType = AnalysisType.Static;
 
             FileStream fs = new FileStream(inputFilename, FileMode.Open);
             long s = fs.Length;
-            // The comparison is exact and case-sensitive: only ".cc2" takes the 2D path, and any
-            // other extension, including ".CC2", is read as 3D.
-            if (Path.GetExtension(inputFilename) == ".cc2")
+            if (spaceType == SpaceType.Atena2D)
             {
                 // Deserializing is true only around the space type assignment and is lowered
                 // before parsing starts.
